Generating a client from an OpenAPI document is all or nothing: every path and HTTP method becomes an operation model, and every collected schema becomes a class or enum. For a large API of which a project needs only a few calls, that buries the useful part in unrelated code. Callers should be able to choose which operations are generated, judging by path, HTTP method and the operation itself. Named schemas that the chosen operations do not need should then be left out, while nothing they do need, including schemas extending a used one, goes missing. Callers who choose nothing must get exactly today's output.

The constructor takes a document and nothing else, so the only input a caller controls is the document itself. resolveRestModels walks every path in key order and every method beneath it, and adds a RestOperationModel for each pair without any condition. There is no point at which somebody can say that only the pet calls of a large API matter.

The types follow the same pattern. resolveTypes starts with an empty processedSchemas list and keeps going while the resolver holds any type that is not in it. The resolver is created over the whole document, so it probably registers the named component schemas up front, whether or not an operation refers to them. Leaving out operations alone would therefore shrink one list and most likely leave the classes and enums of the skipped calls behind.

Take a document with GET /pets returning a list of Pet, and GET /orders returning an Order that has a Customer property. Today that gives two operation models, and class templates for Pet, Order and Customer. With a filter that accepts only the path "/pets", the new code gives one operation model. Order and Customer are found to be unused and are listed as processed before the first pass, so Pet is the only one of the three still waiting for a template.

For the choice itself I want a predicate over the path, the HTTP method and the OpenApiOperation. A list of tags would be shorter to call, but it fails for documents that tag badly or not at all, and the predicate covers tags anyway because the operation carries them. The path goes in as the document writes it, with its leading slash, since that is what somebody reading the document will compare against. The trimmed pathKey remains a matter for the name generator.

I could instead have callers delete unwanted paths from the document before handing it over. That changes an object they own, and the generator exposes the same object through OpenApiDocument. It would also leave the component schemas in place, so the harder half of the problem would land on every caller. Filtering while the models are built keeps the document's paths and schemas as they came.

GenerateOperationIds still runs over the complete document before the filter is consulted. This has two benefits: a filter may look at the operation id even where the document omits it, and a call does not get a different id merely because its neighbours are skipped. If ids were produced only for the chosen operations, any suffix used to tell clashing ids apart could depend on the selection, and widening the filter later might rename methods already in use.

To decide which schemas are unused I start from the operations that passed the filter. Their parameters, request body media types and response media types supply the first schemas. I use ActualParameters rather than the raw parameter list, so that shared parameters declared at path level count as well, and ActualResponse so that a referenced response is followed. For a response I take both its Schema and the schemas in its Content, because either may be where the document puts them; a duplicate costs nothing.

From there a queue follows every schema to the ones it refers to: array items, tuple items, properties, pattern properties, dictionary keys and values, and the allOf, oneOf and anyOf parts. Each dequeued schema is reduced to its ActualSchema and put in a set, and one that is already in the set is not expanded again. That is what makes a self-referencing type such as a tree node, or two classes pointing at each other, terminate.

Inheritance needs the opposite direction too. If an operation returns Pet, and Dog is a component whose allOf contains Pet, nothing reachable from Pet mentions Dog, yet the server may send a Dog and the class generated for Pet may well name its subtypes. So a component that composes a used schema through allOf counts as used. Because Dog then goes through the same queue, a Puppy built on Dog is found as well.

I considered applying that rule only where the base declares a discriminator. The trouble is the second level: Dog would normally not repeat the discriminator of Pet, so Puppy would be lost unless I traced the declaration back up the chain. The broader rule sometimes keeps a class that is not strictly necessary, for instance another extension of a common error base. An extra class is harmless, whereas a missing one leaves generated code that does not compile, so I prefer to err on that side.

The result feeds into resolveTypes in the least intrusive way I can find. processedSchemas already means schemas that need no further template, and the loop condition asks only for types outside it, so seeding the list with the unused components suffices. I deliberately exclude only named components. An inline schema that the resolver picks up while a model is being built was requested by that model, and dropping it because my walk did not recognise it would be wrong.

Compatibility rests on the single-argument constructor, which stays and passes a null filter on. The existing caller builds the generator from the document alone and then reads all three lists, so it compiles unchanged. With a null filter every operation passes, findUnusedSchemas returns an empty sequence, and processedSchemas starts empty as it does now. A component that no operation mentions therefore keeps its template in that case, which matters to anyone who relies on having all the types.

At the other end, a filter that rejects everything leaves no starting schemas, so every component is unused and RestOperationModels is empty. That is an honest answer to the question asked, and I see no reason to throw. The selected operations are kept in their own field, because the type step needs them after the operation step has finished. That dependency also gives the order of the two calls in the constructor a second reason, and the comment there should mention the omission.

Tests should pin down the unfiltered case first: the same models and templates from both constructors when the filter is null. Next comes the pets and orders document, with Order and Customer absent and Pet present. Then I would want a nested reference through an array property, a schema that refers to itself, a two-level allOf chain under a returned base, an enum used only by a query parameter, and a path-level parameter. A last case should filter on an operation id that the document leaves out, since that proves the ids exist before the filter runs.

@@ -1,7 +1,9 @@
 /*
  * Turns an OpenAPI document into models for generating a C# REST client: one operation model per
  * path and HTTP method, and one enum or class template model per schema the type resolver
- * collects. The constructor sets the C# type mappings and builds the resolver over the document.
+ * collects. An optional operation filter narrows this to part of the document: only the selected
+ * operations get a model, and component schemas that none of them needs get no template.
+ * The constructor sets the C# type mappings and builds the resolver over the document.
  * It then builds the operation models before the type models, so the type pass sees every schema
  * registered by then. The GetTypeName overloads map a schema to a C# type name, and file schemas
  * become MediaFile.
@@ -29,6 +31,17 @@
 
         private readonly CSharpClientGeneratorSettings _settings;
 
+        /// <summary>
+        /// Receives the path as written in the document, the HTTP method key and the operation.
+        /// Null selects every operation.
+        /// </summary>
+        private readonly Func<string, string, OpenApiOperation, bool> _operationFilter;
+
+        /// <summary>
+        /// The operations that got a model; the search for unused schemas starts from them.
+        /// </summary>
+        private readonly List<OpenApiOperation> _selectedOperations = new List<OpenApiOperation>();
+
         #endregion
 
         public OpenApiDocument OpenApiDocument { get; set; }
@@ -39,9 +52,23 @@
 
         public List<EnumTemplateModel> EnumTemplateModels { get; set; }
 
+        /// <summary>
+        /// Generates models for every operation and every collected schema of the document.
+        /// </summary>
         public RestClientGenerator(OpenApiDocument openApiDocument)
+            : this(openApiDocument, null)
+        {
+        }
+
+        /// <summary>
+        /// Generates models only for the operations the filter accepts and for the schemas they
+        /// need. The filter is given the path as written in the document, such as "/pets/{id}",
+        /// the HTTP method key, such as "get", and the operation. A null filter accepts everything.
+        /// </summary>
+        public RestClientGenerator(OpenApiDocument openApiDocument, Func<string, string, OpenApiOperation, bool> operationFilter)
         {
             OpenApiDocument = openApiDocument;
+            _operationFilter = operationFilter;
             // Every date and time format becomes DateTime, arrays become List and maps become
             // Dictionary in the generated types.
             _settings = new CSharpClientGeneratorSettings
@@ -58,7 +85,8 @@
             };
             _typeResolver = RestTypeResolver.Create(_settings.CSharpGeneratorSettings, openApiDocument);
             // Operation models receive the resolver, so they are built first; resolveTypes only
-            // turns schemas already in the resolver into templates.
+            // turns schemas already in the resolver into templates, and with a filter it leaves out
+            // the component schemas that no selected operation needs.
             resolveRestModels();
             resolveTypes();
         }
@@ -120,7 +148,8 @@
         {
             EnumTemplateModels = new List<EnumTemplateModel>();
             ClassTemplateModels = new List<RestClassTemplateModel>();
-            var processedSchemas = new List<JsonSchema>();
+            // Unused component schemas count as done from the start, so they never get a template.
+            var processedSchemas = new List<JsonSchema>(findUnusedSchemas());
             // Building a class template can register further schemas, so passes repeat until one
             // finds nothing new.
             while (_typeResolver.Types.Any(type => !processedSchemas.Contains(type.Key))) // resolve types as long as new ones are added
@@ -151,10 +180,101 @@
             }
         }
 
+        /// <summary>
+        /// Finds the component schemas that no selected operation needs, directly or through other
+        /// schemas. Without a filter nothing counts as unused.
+        /// </summary>
+        private IEnumerable<JsonSchema> findUnusedSchemas()
+        {
+            if (_operationFilter == null)
+            {
+                return Enumerable.Empty<JsonSchema>();
+            }
+
+            var componentSchemas = OpenApiDocument.Components.Schemas.Values
+                .Select(schema => schema.ActualSchema)
+                .Distinct()
+                .ToList();
+            var usedSchemas = new HashSet<JsonSchema>();
+            var pendingSchemas = new Queue<JsonSchema>(_selectedOperations.SelectMany(getOperationSchemas).Where(schema => schema != null));
+            while (pendingSchemas.Count > 0)
+            {
+                var schema = pendingSchemas.Dequeue().ActualSchema;
+                // Schemas may refer to themselves or to each other, so each is expanded only once.
+                if (!usedSchemas.Add(schema))
+                {
+                    continue;
+                }
+
+                foreach (var referencedSchema in getReferencedSchemas(schema).Where(referenced => referenced != null))
+                {
+                    pendingSchemas.Enqueue(referencedSchema);
+                }
+
+                // A schema extending a used one can be sent in its place, but the used schema does
+                // not refer to it.
+                foreach (var derivedSchema in componentSchemas.Where(component => component.AllOf.Any(parent => parent.ActualSchema == schema)))
+                {
+                    pendingSchemas.Enqueue(derivedSchema);
+                }
+            }
+
+            return componentSchemas.Where(schema => !usedSchemas.Contains(schema)).ToList();
+        }
+
+        /// <summary>
+        /// The schemas an operation mentions itself; entries can be null.
+        /// </summary>
+        private static IEnumerable<JsonSchema> getOperationSchemas(OpenApiOperation operation)
+        {
+            var schemas = new List<JsonSchema>();
+            // ActualParameters includes the parameters declared for the whole path.
+            foreach (var parameter in operation.ActualParameters)
+            {
+                schemas.Add(parameter);
+                schemas.Add(parameter.Schema);
+            }
+
+            if (operation.RequestBody != null)
+            {
+                schemas.AddRange(operation.RequestBody.Content.Values.Select(mediaType => mediaType.Schema));
+            }
+
+            foreach (var response in operation.Responses.Values.Select(response => response.ActualResponse))
+            {
+                schemas.Add(response.Schema);
+                schemas.AddRange(response.Content.Values.Select(mediaType => mediaType.Schema));
+            }
+
+            return schemas;
+        }
+
+        /// <summary>
+        /// The schemas a schema refers to in one step; entries can be null.
+        /// </summary>
+        private static IEnumerable<JsonSchema> getReferencedSchemas(JsonSchema schema)
+        {
+            var schemas = new List<JsonSchema>
+            {
+                schema.Item,
+                schema.AdditionalItemsSchema,
+                schema.AdditionalPropertiesSchema,
+                schema.DictionaryKey
+            };
+            schemas.AddRange(schema.Items);
+            schemas.AddRange(schema.Properties.Values);
+            schemas.AddRange(schema.PatternProperties.Values);
+            schemas.AddRange(schema.AllOf);
+            schemas.AddRange(schema.OneOf);
+            schemas.AddRange(schema.AnyOf);
+            return schemas;
+        }
+
         private void resolveRestModels()
         {
             RestOperationModels = new List<RestOperationModel>();
-            // Fills in missing operation ids before the name generator reads them.
+            // Fills in missing operation ids before the filter and the name generator read them.
+            // This covers the whole document, so an id does not depend on the filter.
             OpenApiDocument.GenerateOperationIds();
             // Paths and, below, HTTP methods are sorted, so the models always come out in the same
             // order for the same document.
@@ -165,6 +285,12 @@
                 var pathKey = path.Key.TrimStart('/');
                 foreach (var operation in path.Value.OrderBy(operation => operation.Key))
                 {
+                    if (_operationFilter != null && !_operationFilter(path.Key, operation.Key, operation.Value))
+                    {
+                        continue;
+                    }
+
+                    _selectedOperations.Add(operation.Value);
                     // The HTTP method key such as "get" becomes "Get".
                     RestOperationModels.Add(new RestOperationModel(operation.Value, _typeResolver, this, _settings)
                     {
